The localized origin descriptions for hospital and community are stuck in whatever language was in effect when they were first needed. If the user switches language while the program is running, `HospitalDesc` and `CommunityDesc` keep returning the old text until a restart, so origin descriptions can appear in a different language from the rest of the program. Both should return the text for the language in effect at the moment they are read. The origin codes and the fixed English descriptions must stay as they are, and existing callers must keep compiling unchanged.

`HospitalDesc` and `CommunityDesc` are auto-properties whose initializers read `TorroTec_Resources.Resources.HospitalOrigin` and `CommunityOrigin`. A static initializer runs once per process, so each property stores one string and hands it back for good. The comment above `HospitalDesc` admits this: the value is whatever the lookup returned then, and later culture changes do not update it. `CommunityDesc` behaves the same way but carries no such warning.

That is wrong for a value whose purpose is to be localized. It also makes the language depend on timing. The initializers belong to `Origin` as a whole, so code that only wants the code `Hospital` can cause both descriptions to be captured. If that happens before the program applies the user's language, the descriptions are in the wrong language from the start, even though nobody has asked for them yet.

Take a run that starts in English and first touches `Origin` there. `HospitalDesc` stores the English resource text. The user then switches to French and a form reads `HospitalDesc` again. Today that read returns the stored English string. With a getter that performs the lookup, the first read still gives the English text and the second gives whatever the resources hold for French. In both cases `Hospital` is "HO" and `HospitalDescEnglish` is "Hospital origin". `CommunityDesc` follows the same pattern beside "CO" and "Community origin".

The fix is to give the two properties getter bodies that return the resource directly. I considered keeping the stored values and adding a way to refresh them after a language change, but every place that switches language would have to remember to call it, and the stored string would still be shared by threads that may run under different cultures. Choosing the language is the resource class's job, and it probably consults its own culture setting or the current UI culture on each access. Asking it each time is simpler and leaves no second copy to go stale. The cost is a resource lookup per read, which is small for text meant for display.

The private setters on these two go away, because there is nothing left to store. No caller outside the class could use them, so reading code compiles as before. The names, the type and the static access are unchanged. The codes and the English descriptions keep their initializers and private setters, since they are constant text and gain nothing from being recomputed.

There is a useful side effect on failures. At present an exception from the resource lookup would surface from the initialization of `Origin`, which would make the plain codes unusable as well. With the lookup inside the getters, such a failure reaches only the code that reads a description. I am not adding a fallback to the English text, because that would be a separate decision about what users see when a resource is missing.

Callers need some thought, because the data entry code assigns either a code or a localized description to its result. A string it has already copied stays in the language it was read in, and only a new read picks up the switch. That makes it unwise to compare or store the descriptions as if they were identifiers. The data entry code does compare against the `Community` code, which is the right habit, and I want a remark on `Origin` to say so. Whether any other code compares a saved description with a fresh one still has to be checked. The header comment also needs correcting, since it says that all members have private setters, and the note about a single read must be replaced.

A test should set the culture the resources use, read both descriptions, switch to a second culture that has its own translations, and read them again, expecting each read to equal the resource value for the culture then in effect. It should also pin "HO", "CO", "Hospital origin" and "Community origin" as identical under both cultures, and restore the original culture afterwards so other tests are not affected.

@@ -1,7 +1,8 @@
 /*
  * Stratification codes grouped into nested classes for origin, age group and sex, with one shared
  * UNKNOWN code. Origin pairs each code with a localized description and a fixed English one. All
- * members are static with private setters.
+ * members are static. The codes and the English descriptions are set once and have private setters.
+ * The localized descriptions have no setter: they are looked up in the resources on every read.
  */
 using System.Runtime.Serialization;
 
@@ -17,6 +18,15 @@
 
 		public static string UNKNOWN { get; private set; } = "UNK";
 
+		/// <summary>
+		/// Origin codes with their descriptions. The codes and the English descriptions are the
+		/// same in every culture. The localized descriptions follow the culture in effect when
+		/// they are read.
+		/// </summary>
+		/// <remarks>
+		/// Compare and store the codes, not the localized descriptions: the text of a description
+		/// can differ between two reads if the culture changes in between.
+		/// </remarks>
 		[DataContract]
 		public class Origin
 		{
@@ -27,13 +37,29 @@
 
 			public static string Hospital { get; private set; } = "HO";
 			/// <summary>
-			/// Read once, when Origin's static initializers run. It holds whatever the resource
-			/// lookup returned then, and later culture changes do not update it.
+			/// Localized description of <see cref="Hospital"/>. Looked up on every read, so that it
+			/// follows culture changes made while the program is running.
 			/// </summary>
-			public static string HospitalDesc { get; private set; } = TorroTec_Resources.Resources.HospitalOrigin;
+			public static string HospitalDesc
+			{
+				get
+				{
+					return TorroTec_Resources.Resources.HospitalOrigin;
+				}
+			}
 			public static string HospitalDescEnglish { get; private set; } = "Hospital origin";
 			public static string Community { get; private set; } = "CO";
-			public static string CommunityDesc { get; private set; } = TorroTec_Resources.Resources.CommunityOrigin;
+			/// <summary>
+			/// Localized description of <see cref="Community"/>. Looked up on every read, like
+			/// <see cref="HospitalDesc"/>.
+			/// </summary>
+			public static string CommunityDesc
+			{
+				get
+				{
+					return TorroTec_Resources.Resources.CommunityOrigin;
+				}
+			}
 			public static string CommunityDescEnglish { get; private set; } = "Community origin";
 		}
 
